The account-login-over-TLS test can give a wrong answer in either direction. It only checks that the very first connection its stand-in proxy receives opens with CONNECT. Any later connection could send a login in plain HTTP and the test would still pass. It also asserts right after stopping the listener, while the listener's thread may still be reading, so late bytes go unchecked. That thread can also die with an exception it does not catch. The test should check every byte of every connection the window opens, and only once the listener has finished.

The proxy in `AccountLoginToTheBuiltInServersGoesOverTls` is a `TcpListener` on a system-chosen loopback port. A background thread accepts clients one after another and appends whatever each one sends to a single shared `StringBuilder` called `seen`. After the login attempt the `finally` restores `WebRequest.DefaultWebProxy` and calls `proxy.Stop()`. The test then immediately takes the lock and asserts two things on the whole accumulated text: it must not contain "alice-pw", and it must start with "CONNECT ".

The first weakness is that `StartsWith` on one concatenated buffer only says something about the first connection. The test deals with "the built-in servers" in the plural. If the window tries a second server after the first fails, which it probably does, that second connection's bytes are simply appended after the first. Take two connections, the first "CONNECT …:443 HTTP/1.1…" followed by TLS bytes, and the second "POST http://…/login" with the credentials encoded in the body rather than spelled out. Today the buffer starts with "CONNECT " and contains no literal "alice-pw", so the test passes even though a plain-HTTP login went out. The claim in the test's own comment, that traffic leaves the machine only inside a TLS tunnel, is not what it checks.

The second weakness is timing. `proxy.Stop()` closes the listening socket but not a client the thread has already accepted. That client's read loop keeps running until the half-second `ReceiveTimeout` fires or the peer closes. So when the assertions run, the thread may still be appending. Bytes that arrive in that window are never checked, and in an unlucky schedule the first connection's bytes may not be in `seen` at all yet.

The third weakness follows from the same ordering. The loop's comment says it ends only when `Stop` makes `AcceptTcpClient` throw a `SocketException`. That holds only if the thread is blocked inside `AcceptTcpClient` when `Stop` runs. If it is still reading a client, as described above, it reaches `AcceptTcpClient` on a listener that is no longer active. `TcpListener` then throws an `InvalidOperationException`. Nothing catches that, and an unhandled exception on a background thread takes down the whole test process, not just this test. Catching `InvalidOperationException` also covers `ObjectDisposedException`, which derives from it, if the platform reports the closed socket that way.

My plan is to keep one `StringBuilder` per accepted connection in a `List<StringBuilder>`. The thread creates the entry and adds it under the lock as soon as the client is accepted, and appends to that entry under the same lock. I keep a reference to the `Thread` instead of starting an anonymous one, so that after the `finally` has stopped the listener the test can `Join` it. The join waits at most for the current connection's read timeout plus the failing accept. I bound it at ten seconds and assert that it returned true, so a stuck listener fails the test rather than hanging it. The loop comment is rewritten to name both exceptions that end it.

I considered keeping the single buffer and searching it for a non-CONNECT request line instead. That would mean parsing where one connection ends, which the buffer no longer knows. Recording connections separately is simpler and exact. I also considered closing the current client from the test thread to cut the wait short. That would need the client shared across threads and a new race. Joining after a bounded timeout is enough and keeps the listener code as it is.

The checks are kept at least as strict. `Assert.NotEmpty(seen)` stands where the old `StartsWith` on an empty buffer would have failed, so "no connection at all" still fails. The password check still runs on everything received, now joined with `string.Concat` over the list. The `CONNECT ` check runs on each connection, so it is strictly stronger than before. The `List` needs `System.Collections.Generic`, so that import comes in too.

Under the new lines, the two-connection example above yields a list of two entries. The first passes. The second starts with "POST " and fails `Assert.StartsWith`, which is the behaviour the test promises. With a single connection that sends "CONNECT …" and then TLS records, the list holds one entry. It starts with "CONNECT " and does not contain the password, so the test passes exactly as today. The only difference is that the join guarantees the entry is complete when it is read.

The edge cases are few. A connection that is accepted but sends nothing produces an empty entry and fails `StartsWith`. That is correct, since something opened a connection through the proxy without a CONNECT. The password can be split across two reads of one connection, but both halves land in the same builder, so the literal check still sees it whole. UTF-8 decoding of TLS bytes stays lossy as before. It only matters for the ASCII request line and the ASCII password, which survive it.

Nothing outside this test changes. The other tests, the harness calls and the window's behaviour are untouched. The failure message the test expects, "连接服务器失败", stays the same.

@@ -5,6 +5,7 @@
  * TLS tunnel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -82,30 +83,35 @@
         {
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server.txt"));
             // Port 0 lets the system choose a free port; the thread below records every byte any
-            // client sends here.
+            // client sends here, one entry per connection.
             TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
-            StringBuilder seen = new StringBuilder();
-            new Thread(() =>
+            List<StringBuilder> seen = new List<StringBuilder>();
+            Thread listener = new Thread(() =>
             {
                 byte[] b = new byte[4096];
                 try
                 {
-                    // The loop ends only when proxy.Stop in the finally makes AcceptTcpClient
-                    // throw a SocketException.
+                    // The loop ends when proxy.Stop in the finally makes AcceptTcpClient throw: a
+                    // SocketException if it is waiting for a client, an InvalidOperationException
+                    // if it is called after the listener has already stopped.
                     while (true)
                         using (TcpClient c = proxy.AcceptTcpClient())
                         {
+                            StringBuilder one = new StringBuilder();
+                            lock (seen) seen.Add(one);
                             // The half-second timeout ends each read once the client falls silent,
                             // for instance a tunnel waiting for a reply that never comes; the
                             // IOException it raises is swallowed.
                             c.ReceiveTimeout = 500;
-                            try { for (int n; (n = c.GetStream().Read(b, 0, b.Length)) > 0;) lock (seen) seen.Append(Encoding.UTF8.GetString(b, 0, n)); }
+                            try { for (int n; (n = c.GetStream().Read(b, 0, b.Length)) > 0;) lock (seen) one.Append(Encoding.UTF8.GetString(b, 0, n)); }
                             catch (IOException) { }
                         }
                 }
                 catch (SocketException) { }
-            }) { IsBackground = true }.Start();
+                catch (InvalidOperationException) { }
+            }) { IsBackground = true };
+            listener.Start();
             IWebProxy before = WebRequest.DefaultWebProxy;
             // WebClient and other WebRequest users without a proxy of their own go through
             // WebRequest.DefaultWebProxy, so their requests reach this listener; finally restores
@@ -123,12 +129,17 @@
                 }
             }
             finally { WebRequest.DefaultWebProxy = before; proxy.Stop(); }
+            // A connection still being read ends within its half-second timeout; only once the
+            // thread has finished has every byte been recorded.
+            Assert.True(listener.Join(10000), "the proxy thread did not stop");
             lock (seen)
             {
-                Assert.DoesNotContain("alice-pw", seen.ToString());
+                Assert.NotEmpty(seen);
+                Assert.DoesNotContain("alice-pw", string.Concat(seen));
                 // HTTPS through a proxy opens with a CONNECT line and encrypts everything after
-                // it, so the password cannot show in plain text.
-                Assert.StartsWith("CONNECT ", seen.ToString());
+                // it, so the password cannot show in plain text; every connection must do so.
+                foreach (StringBuilder one in seen)
+                    Assert.StartsWith("CONNECT ", one.ToString());
             }
         }
     }
